When something goes wrong with the server macro files, the control tells the user through a message box, or tells no one at all, and then forgets the details. The upload and delete replies from the server are thrown away, and a failed login leaves the tree empty with no trace. A silent download that runs when a file is selected in the tree writes nothing to the log when the file has no key or the write fails. I want these outcomes recorded in the application log. Each record should carry the file name or key, and the server reply where there is one, so that a failure can be traced afterwards. What the user sees and how each operation behaves should stay as it is.

This control already writes one log line through Common.Utility.Writelog, with two string arguments. That happens in UpdateCurrentSelect after a selected file has been downloaded and opened. Every other outcome goes only to a MessageBox or to nothing at all. So the diagnostics here amount to a single success record, and the failure paths, the ones someone would need to look into, leave nothing behind.

The upload paths are the clearest case. OnOpenAndUpload and OnUpdate both call _communication.UploadFile and get back a reply string. They check only whether it contains "<success>true</success>", then show "上传成功" or "上传失败". The rest of the reply, which probably says why the server refused, is dropped once the if statement ends. OnUpdate also builds a local copy under MarcoFile with a timestamped name, and it leaves upinfo.FileType at its default whenever the view model has no FileModel. Neither the path nor the type shows up anywhere. A failed upload can only be described as "it said 上传失败".

Delete has the same problem. It calls this._communication.Delete(key).Equals("OK") inline, so the reply is never even held in a variable. A reply other than "OK" becomes "删除失败！" and nothing else. I will store the reply in a local first and then compare it. Calling Equals on the local behaves exactly like calling it on the call result, including the exception if the reply is null, so nothing changes there. Then I log the key and the reply in the failure branch, and the key alone on success. A successful delete also rebuilds the tree from the cached lists, so a log record makes it possible to match a vanished tree entry to a deliberate delete.

DownloadAndSave is where a log matters most, because UpdateCurrentSelect calls it with silent set to true. In that mode an empty key returns early with no message of any kind. Selecting such a file leaves the grid showing whatever OnOpenLocalFile then reads from the temp path, and nobody can tell why. I will write a log record whenever the key is empty, whether or not silent is set, using the existing "下载失败：文件提取码为空！" text plus the view model's FileName. Since a null DataContext also leads to an empty key, I use fileViewModel?.FileName with a fallback to string.Empty. The file already uses the ?. operator, so this fits the language level in use.

There are two write paths in DownloadAndSave. The save-dialog branch catches the exception and shows "保存失败！", but it discards the exception. I will name the exception and log the chosen path with ex.Message before the message box. The direct-path branch, the one used for the temp file, deliberately lets the failure pass to the caller, and its comment says so. I want to keep that contract and still get a record. So I wrap the write in a try, log the target dir with the message, and rethrow with a bare throw so the caller gets the same exception with its original stack. The comment over that branch has to change, because it currently says only that the failure passes to the caller. I will reword it to say the failure is logged and then passed on unchanged.

For the query, OnQuery clears the cached lists and then depends on Login() returning true. When Login fails the tree just stays as it was and the cached lists are empty, with no hint why. Login is a one-line wrapper around _communication.Login(), and OnQuery is its only caller in this file. That makes it the natural place to record a failed login without touching OnQuery's if/else shape. After a successful login I also log how many FileMarco and MotorMarco entries came back. QueryFromServer always returns a new list and never null, so reading Count on both fields right after the assignments is safe.

I considered a single generic wrapper that logs every _communication call. That would mean routing each operation through one helper, and it would lose the context that makes a record useful: which file name, which key, which local path. The existing log call takes a plain action label and a detail string. I will follow that pattern, with nameof of the calling method as the label and a detail built from the existing localized result text plus the concrete values. I am not adding new resource keys. Each failure record that accompanies a message box reuses the same localized string the user sees in that box, so the log and the dialog read alike.

I am also placing each log call before the MessageBox.Show in its branch rather than after. MessageBox.Show blocks until dismissed, so logging first gets the record written even if the user leaves the dialog open or the application is closed from there. The order of what the user sees does not change: the same message appears in the same case.

Here are two concrete cases. First, suppose a file with key "k1" is deleted and the server replies "NOT_FOUND". Today the user gets "删除失败！" and nothing is kept. With the change, the same box appears, and a record with label "Delete" and detail "删除失败！ key=k1, reply=NOT_FOUND" is written first. Second, suppose a tree item whose view model returns an empty key is selected. Today DownloadAndSave returns silently and nothing is recorded. Afterwards, a "DownloadAndSave" record reads "下载失败：文件提取码为空！" followed by that item's file name, and the user still sees no dialog because silent is true.

Some edge cases need care. If UploadFile returns null, result.Contains still throws just as before, before any log call in its branches is reached, so that behaviour is untouched. upinfo.FileType in the OnUpdate record shows the default value whenever FileModel is null, which is exactly what I want visible. The rethrow in the direct-write branch uses throw rather than throw ex, so callers see no difference in the exception they receive. The one log line UpdateCurrentSelect already writes stays as it is.

A test for this should check three things. First, Delete with a non-"OK" reply still shows the failure box and does not rebuild the tree. Second, DownloadAndSave with an empty key and silent true still returns before calling GetInFile. Third, a write failure on the direct path still reaches the caller as the original exception type. Beyond that it should check that a record is produced in each of those cases, and that the records carry the key, the path and the reply as described.

@@ -152,6 +152,8 @@
             {
                 _listFileMarcoServerFile = this.QueryFromServer(FileType.FileMarco);
                 _listMotorMarcoServerFile = this.QueryFromServer(FileType.MotorMarco);
+                // Record what the server returned, so an empty tree can be told apart from a failed query.
+                Common.Utility.Writelog(nameof(OnQuery), "FileMarco=" + _listFileMarcoServerFile.Count + ", MotorMarco=" + _listMotorMarcoServerFile.Count);
 
                 if (this._parent != null)
                 {
@@ -164,7 +166,13 @@
 
         private bool Login()
         {
-            return _communication.Login() ;
+            bool loggedIn = _communication.Login();
+            if (!loggedIn)
+            {
+                // Without this record a failed login only shows as an unchanged tree.
+                Common.Utility.Writelog(nameof(Login), "login failed, server file lists not refreshed");
+            }
+            return loggedIn;
         }
 
         /// <summary>
@@ -220,11 +228,14 @@
             string result = _communication.UploadFile(upinfo);
             if (result.Contains("<success>true</success>"))
             {
+                Common.Utility.Writelog(nameof(OnOpenAndUpload), LanguageHelper.GetStringResource("Txt_StringA000257", "上传成功") + ": " + upinfo.FileName);
                 MessageBox.Show(LanguageHelper.GetStringResource("Txt_StringA000257", "上传成功"));
                 OnQuery(sender, e);
             }
             else
             {
+                // The full server reply is kept in the log, since the message box only says that it failed.
+                Common.Utility.Writelog(nameof(OnOpenAndUpload), LanguageHelper.GetStringResource("Txt_StringA000258", "上传失败") + ": " + upinfo.FileName + ", type=" + upinfo.FileType + ", reply=" + result);
                 MessageBox.Show(LanguageHelper.GetStringResource("Txt_StringA000258", "上传失败"));
             }
 
@@ -334,6 +345,8 @@
             // A null DataContext also leaves the key empty, so both cases stop here.
             if (key == "")
             {
+                // Logged even when silent, since a silent download otherwise leaves no trace.
+                Common.Utility.Writelog(nameof(DownloadAndSave), LanguageHelper.GetStringResource("Txt_StringA000259", "下载失败：文件提取码为空！") + " " + (fileViewModel?.FileName ?? string.Empty));
                 if (!silent) 
                 {
                     MessageBox.Show(LanguageHelper.GetStringResource("Txt_StringA000259", "下载失败：文件提取码为空！"));
@@ -363,8 +376,9 @@
                     {
                         JsonRW.WriteJsonFile(saveFileDlg.FileName, filecontent);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        Common.Utility.Writelog(nameof(DownloadAndSave), LanguageHelper.GetStringResource("Txt_StringA000250", "保存失败！") + " " + saveFileDlg.FileName + ": " + ex.Message);
                         MessageBox.Show(LanguageHelper.GetStringResource("Txt_StringA000250", "保存失败！"));
                         return;
                     }
@@ -378,9 +392,17 @@
             else
             {
 
-                // Unlike the dialog branch, a write failure here is not caught and passes to the
-                // caller.
-                JsonRW.WriteJsonFile(dir, filecontent);
+                // Unlike the dialog branch, a write failure here shows no message; it is logged
+                // with the target path and then passed on to the caller unchanged.
+                try
+                {
+                    JsonRW.WriteJsonFile(dir, filecontent);
+                }
+                catch (Exception ex)
+                {
+                    Common.Utility.Writelog(nameof(DownloadAndSave), LanguageHelper.GetStringResource("Txt_StringA000250", "保存失败！") + " " + dir + ": " + ex.Message);
+                    throw;
+                }
 
                 if (!silent)
                 {
@@ -404,8 +426,9 @@
                 return;
             }
 
-            // Only the exact reply "OK" counts as success.
-            if (this._communication.Delete(key).Equals("OK"))
+            // Only the exact reply "OK" counts as success; any other reply is logged with the key.
+            string reply = this._communication.Delete(key);
+            if (reply.Equals("OK"))
             {
                 if (this._parent != null)
                 {
@@ -415,10 +438,12 @@
                     _listMotorMarcoServerFile?.RemoveAll(file => file.FileKey == key);
                     this._parent.UpdateTreeFromServer(_listFileMarcoServerFile, _listMotorMarcoServerFile);
                 }
+                Common.Utility.Writelog(nameof(Delete), LanguageHelper.GetStringResource("Txt_StringA000261", "删除成功！") + " key=" + key);
                 MessageBox.Show(LanguageHelper.GetStringResource("Txt_StringA000261", "删除成功！"));
             }
             else
             {
+                Common.Utility.Writelog(nameof(Delete), LanguageHelper.GetStringResource("Txt_StringA000262", "删除失败！") + " key=" + key + ", reply=" + reply);
                 MessageBox.Show(LanguageHelper.GetStringResource("Txt_StringA000262", "删除失败！"));
             }
         }
@@ -459,10 +484,13 @@
                 // The same success text as the upload of an opened file.
                 if (result.Contains("<success>true</success>"))
                 {
+                    Common.Utility.Writelog(nameof(OnUpdate), LanguageHelper.GetStringResource("Txt_StringA000257", "上传成功") + ": " + localDir);
                     MessageBox.Show(LanguageHelper.GetStringResource("Txt_StringA000257", "上传成功"));
                 }
                 else
                 {
+                    // The type is logged too, as it stays at the default when there is no FileModel.
+                    Common.Utility.Writelog(nameof(OnUpdate), LanguageHelper.GetStringResource("Txt_StringA000258", "上传失败") + ": " + localDir + ", type=" + upinfo.FileType + ", reply=" + result);
                     MessageBox.Show(LanguageHelper.GetStringResource("Txt_StringA000258", "上传失败"));
                 }
             }
